Changing a character's base damage does not change the damage the character actually deals. Raising or lowering the base leaves the reported damage where it was until the next time a weapon is equipped or removed. A strength buff picked up mid-fight therefore does nothing until the player swaps weapons. The stats also do not remember which weapon bonus is applied, so nothing else can tell whether the character is armed. Base damage changes should take effect at once and keep any equipped weapon's bonus. Callers should also be able to ask whether a weapon is equipped.

Three stores hold damage here. `_defaultDamage` is the base, which `Initialize` resets to 5. `_damage` is the serialized field that `CharacterDamage` returns. The weapon value only ever exists as the argument to `ArmedDamage`. That method writes `_damage = damage + _defaultDamage`, and `UnarmedDamage` writes `_damage = _defaultDamage`. Those two methods are the only places where the base reaches `_damage`.

`IncreaseDamage` and `DecreaseDamage` change `_defaultDamage` and nothing else. Take a character armed with a weapon worth 10 on the base of 5, so `CharacterDamage` is 15. Calling `IncreaseDamage(3)` moves the base to 8, but `CharacterDamage` still returns 15. It only becomes 18 if something calls `ArmedDamage(10)` again, and only the caller knows that 10. So a buff has no visible effect until the next weapon swap. That is the gap.

`DecreaseDamage` has a related oddity. It only lowers the base while `_damage > 0`, but it never changes `_damage`. With a positive starting damage, that guard therefore never fires. The comment says the reduction applies only while current damage is above zero, so the intent is clearly that current damage follows the base.

The root cause is that the stats do not remember the weapon. Without the weapon value, a base change cannot rebuild current damage. So I am storing two things: the weapon bonus and whether a weapon is equipped. Both become protected fields next to `_defaultDamage`, and neither is marked `[SerializeField]`. Like `_defaultDamage`, they are runtime state, so the asset's serialized layout stays exactly as it is. That matters because existing assets for player and enemy stats derive from this class.

One private helper will recompute `_damage`: the base plus the weapon when armed, and the base alone otherwise. `ArmedDamage` will record the weapon, mark the character armed and call the helper. Its result is unchanged: a weapon worth 10 on a base of 5 still gives 15. `UnarmedDamage` will clear the weapon, mark the character unarmed and call the helper, which still leaves `_damage` equal to `_defaultDamage`.

`IncreaseDamage` will call the helper after raising the base. `DecreaseDamage` will call it inside its existing `if`, after lowering the base. I am also adding a read-only `IsArmed` property beside the other getters, so a HUD or AI can see whether a weapon is applied. I am not exposing the stored weapon value, because nothing needs it yet.

I considered a simpler fix: having `IncreaseDamage` and `DecreaseDamage` add or subtract the same amount on `_damage` directly. That works only while every path stays in sync. It would also leave `ArmedDamage` and `UnarmedDamage` each working out their own formula. A single place that derives `_damage` from base and weapon keeps the rule in one spot, so the methods cannot drift apart.

`Initialize` needs care. It already resets the base to 5 on every call. Because this is a ScriptableObject, a weapon remembered from an earlier session would otherwise linger, so `Initialize` will also clear the weapon and the armed flag. I am deliberately not calling the helper from `Initialize`. Doing so would overwrite `_damage` with 5 right after its asset value was copied into `Damage`, and that would change what `CharacterDamage` reports straight after initialization. `_damage` keeps the asset value until the first weapon change or base change, and I will say so in the comment there.

Edge cases. The first base change after `Initialize` on an unarmed character now replaces the asset's `_damage` with the base. For example, an asset with damage 12, after `IncreaseDamage(2)`, reports 7 where it used to keep reporting 12. Before, the first `ArmedDamage` or `UnarmedDamage` overwrote that 12 anyway, so the asset value never survived a weapon change. This only moves the point where the base takes over, and it matches the request. The guard in `DecreaseDamage` now becomes meaningful. From base 5 unarmed, `DecreaseDamage(3)` gives 2, a second call gives -1, and a third call is refused because `_damage` is no longer above zero. The guard still allows a single step into negative values, as it always did. Clamping that is a separate decision, and I am leaving the condition exactly as it is.

Example values under the new lines. Start from `Initialize` with base 5, then call `ArmedDamage(10)`: `CharacterDamage` is 15 and `IsArmed` is true. `IncreaseDamage(3)` now gives 18 immediately, where today it stays 15. `UnarmedDamage()` gives 8, the same as today, and `IsArmed` becomes false. A further `DecreaseDamage(2)` gives 6 right away, where today `CharacterDamage` would stay at 8.

A test should check several things. `CharacterDamage` must follow `IncreaseDamage` and `DecreaseDamage` both while armed and while unarmed. `ArmedDamage(10)` on a fresh base must still give 15. `UnarmedDamage` must drop back to the base and clear `IsArmed`. `Initialize` must clear `IsArmed` without touching `CharacterDamage`. Finally, the `DecreaseDamage` guard must stop further reductions once current damage is zero or below. The health methods and `Die` are untouched, and subclasses that only rely on the inherited public methods probably need no changes.

@@ -18,12 +18,16 @@
     [SerializeField] private RaceType _race;
 
     protected int _defaultDamage;
+    // Runtime weapon state; not serialized, so assets keep their current layout.
+    protected int _weaponDamage;
+    protected bool _isArmed;
 
     public int CharacterHealth => _health;
     public int CharacterDamage => _damage;
     public int CharacterSpeed => _speed;
     public int CharacterMaxHealth => _maxHealth;
     public RaceType CharacterRace => _race;
+    public bool IsArmed => _isArmed;
 
     public void Initialize()
     {
@@ -39,6 +43,10 @@
         _health = _maxHealth;
         // Base value for ArmedDamage and UnarmedDamage; it is reset to 5 on every Initialize.
         _defaultDamage = 5;
+        // Forgets any weapon from a previous session. _damage keeps the asset value until the
+        // next weapon change or base damage change.
+        _weaponDamage = 0;
+        _isArmed = false;
     }
 
     public void TakeDamage(int damage)
@@ -73,28 +81,43 @@
 
     public void IncreaseDamage(int damage)
     {
+        // Raises the base and applies it at once, on top of any equipped weapon.
         _defaultDamage += damage;
+        RefreshDamage();
     }
 
     public void DecreaseDamage(int damage)
     {
-        // The reduction applies only while the current damage is above zero.
+        // The reduction applies only while the current damage is above zero, and it takes effect
+        // at once, keeping any equipped weapon's bonus.
         if(_damage > 0)
         {
             _defaultDamage -= damage;
+            RefreshDamage();
         }
     }
 
     public void ArmedDamage(int damage)
     {
-        // Weapon damage stacks on the base: a weapon worth 10 with the base of 5 gives 15.
-        _damage = damage + _defaultDamage;
+        // Weapon damage stacks on the base: a weapon worth 10 with the base of 5 gives 15. The
+        // weapon is remembered so later base changes keep its bonus.
+        _weaponDamage = damage;
+        _isArmed = true;
+        RefreshDamage();
     }
 
     public void UnarmedDamage()
     {
         // Drops any weapon bonus, leaving only the base value.
-        _damage = _defaultDamage;
+        _weaponDamage = 0;
+        _isArmed = false;
+        RefreshDamage();
+    }
+
+    private void RefreshDamage()
+    {
+        // Current damage is always the base plus the equipped weapon, if any.
+        _damage = _isArmed ? _defaultDamage + _weaponDamage : _defaultDamage;
     }
 
     public void Die()
